The week view undo test reports its own failures badly. If Edit > Undo goes one step too far and takes the calendar away, the run can stop on the event lookup, or on cleanup deleting a calendar that no longer exists, instead of on the check written for that case. An event or day that the week view does not show ends in a bare null reference, possibly with a drag under way. A failure in setup or cleanup can also leave the form undisposed. Each failure should state its real cause, and the form should always be disposed.

The test exists to catch one particular regression: an undo that reverses more than the drag. Its header says the calendar's creation is the undo step just before the drag, and a comment at the end says an undo that went one step too far would take that creation back. So the interesting failure is known in advance, and it is the one the test handles worst. On a passing run nothing is wrong; the trouble is all on the failing paths.

Take an undo that removes the calendar. The present order looks for the event first, with Single on the subject "Xray meeting", and only afterwards asserts that the calendar is among the owners. An event probably disappears together with the calendar it belongs to. If so, Single throws an InvalidOperationException about a missing element, and the assertion that would have named the real cause is never reached.

It then gets worse in the finally block, which calls DeleteCalendar without asking whether the calendar is still there. For the same undo, that call receives an owner that has already left the Owners collection. How DeleteCalendar treats such an owner still has to be checked, but if it throws, its exception replaces the one from the test body, because an exception leaving a finally block wins. Dispose sits after it in the same block, so it would be skipped as well, and the form would outlive the test.

The fix for this pair is to assert on the calendar before looking for the event, and to delete the calendar only when Owners still contains it. With the same bad undo, the new lines stop at Assert.Contains, cleanup sees that there is nothing to delete, and the form is disposed. With a correct undo, the calendar is found, the event is found once at 10:00 to 11:00, and the calendar is deleted as it is today. Every present check stays; only the position of one of them changes.

I considered catching and swallowing whatever DeleteCalendar throws. That would keep the body's failure on top, but it would also hide a genuine failure to delete after a passing run, and a leftover calendar is something I want to hear about. Asking whether the calendar is present is narrower, and it uses the same question the assertion already puts to Owners. An inner finally around Dispose covers the remaining case: if Hide or DeleteCalendar does throw, the exception still surfaces, but the form goes away.

Setup has a matching gap. The form is created first and the calendar second, and both happen before the try begins. If CreateNewCalendar throws, nothing disposes the form. Creating the calendar inside the try closes that, and it means the variable has to start as null and cleanup has to accept null. If creation fails halfway and has already registered an owner, the test holds no reference to it and cannot remove it; I accept that limit, since guessing at the leftover by name would be more fragile than the problem it solves.

The element lookups are the other place where a failure says too little. GetDescendant is followed directly by Rect, for the event and for both day columns, so a missing element is a null reference with no hint as to which one. An event at 10:00 that is scrolled out of the laid-out hours is a plausible way to get there. The day columns are looked up only while the move message is built, which is after OnDragStart has succeeded, so a missing column also abandons the view in the middle of a drag, just before cleanup works on that same form.

Concretely, tuesday is 4 May 2027, so the drop column is 6 May. If the view shows no such column, the present lines start the drag and then fail with a NullReferenceException. The new lines fail before the drag starts, with the text "The week view shows no column for the day of the drop." When everything is present the arithmetic is the same: with columns at X 100 and 340 and a press at X 150, both versions move to X 390 at the press height.

Working out the horizontal distance before the drag starts assumes that selecting the event and starting the drag do not shift the columns. That is probably safe, since neither should change the width of a day, and the start time asserted after the drop would expose it if it were wrong. Cancelling an unfinished drag from a finally block would be the alternative, but with the lookups done early there is no lookup left between start and end that could fail, so the extra state is not worth carrying.

The header comment also needs care. It promises that the finally block deletes the calendar whatever the outcome, which stops being accurate once deletion depends on the calendar still being there. It should state that condition, that the form is disposed in every case, and why the calendar is checked ahead of the event, so that nobody later moves the two checks back into the less helpful order.

@@ -3,7 +3,10 @@
  * adds a one-hour event to it, then drives the view's selection manager through start, move and
  * end. It then fires the Undo tool's click through reflection and reads the event back. The
  * calendar is made before the event, so the drag is the latest undo step and the calendar's
- * creation is the one before it. The finally block deletes the calendar whatever the outcome.
+ * creation is the one before it. After the undo the calendar is checked before the event, so that
+ * an undo that went one step too far is reported as just that and not as a missing event. The
+ * finally block deletes the calendar if it is still there, and disposes the form whatever the
+ * outcome.
  */
 using System;
 using System.Drawing;
@@ -31,10 +34,12 @@
             ErrorHandler.Silent = true;
             DateTime tuesday = new DateTime(2027, 5, 4);
             FormMain form = DesktopTests.NewMainForm();
-            // The calendar's creation is the undo step before the drag.
-            Owner calendar = form.CreateNewCalendar("Drag undo " + Guid.NewGuid().ToString("N"), "New calendar", false, false, true);
+            // Stays null when the creation itself fails; the form must be disposed even then.
+            Owner calendar = null;
             try
             {
+                // The calendar's creation is the undo step before the drag.
+                calendar = form.CreateNewCalendar("Drag undo " + Guid.NewGuid().ToString("N"), "New calendar", false, false, true);
                 form.Show();
                 Appointment meeting = form.CreateNewEvent(calendar);
                 meeting.Subject = "Xray meeting";
@@ -53,15 +58,24 @@
                 // Builds the view's child elements now, so the rectangles of the event and of the
                 // days exist before they are looked up.
                 weekView.UIElement.VerifyChildElements(true);
-                Rectangle rect = weekView.UIElement.GetDescendant(typeof(AppointmentUIElement), meeting).Rect;
+                // A missing element fails by name. All lookups come before the drag starts, so none
+                // of them can fail with the drag still under way.
+                Func<Type, object, string, Rectangle> rectOf = (type, context, what) =>
+                {
+                    UIElement element = weekView.UIElement.GetDescendant(type, context);
+                    Assert.True(element != null, "The week view shows no " + what + ".");
+                    return element.Rect;
+                };
+                Rectangle rect = rectOf(typeof(AppointmentUIElement), meeting, "element for the event");
                 Point press = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-                Func<DateTime, Rectangle> day = date => weekView.UIElement.GetDescendant(typeof(DayUIElement), date).Rect;
+                int fromX = rectOf(typeof(DayUIElement), tuesday, "column for the day of the event").X;
+                int toX = rectOf(typeof(DayUIElement), tuesday.AddDays(2), "column for the day of the drop").X;
                 form.CalendarInfo.SelectedAppointments.Add(meeting);
                 ISelectionManager manager = weekView;
                 Assert.True(manager.OnDragStart(meeting, press));
                 // The move keeps the press height and shifts right by the gap between the first
                 // day's column and the column two days on, so the drop keeps the same time of day.
-                MouseMessageInfo move = new MouseMessageInfo(MouseButtons.Left, MouseMessageType.Move, press.X + day(tuesday.AddDays(2)).X - day(tuesday).X, press.Y);
+                MouseMessageInfo move = new MouseMessageInfo(MouseButtons.Left, MouseMessageType.Move, press.X + toX - fromX, press.Y);
                 manager.OnDragMove(ref move);
                 manager.OnDragEnd(false);
                 // The start must have moved before undo runs, or the later assertions could pass
@@ -75,20 +89,32 @@
                 typeof(ToolBase).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(undo, null);
                 Application.DoEvents();
 
+                // The calendar must still exist: an undo that went one step too far would take
+                // back its creation. This comes before the event, which is likely to be gone
+                // along with its calendar and would then hide the real cause.
+                Assert.Contains(calendar, form.CalendarInfo.Owners.Cast<Owner>());
                 // Single fails on zero or two matches, so undo must neither delete the event nor
                 // leave a moved copy beside it.
                 Appointment back = form.CalendarInfo.Appointments.Cast<Appointment>().Single(a => a.Subject == "Xray meeting");
                 Assert.Equal(tuesday.AddHours(10), back.StartDateTime);
                 Assert.Equal(tuesday.AddHours(11), back.EndDateTime);
-                // The calendar must still exist: an undo that went one step too far would take
-                // back its creation.
-                Assert.Contains(calendar, form.CalendarInfo.Owners.Cast<Owner>());
             }
             finally
             {
-                form.Hide();
-                form.DeleteCalendar(calendar, false, false);
-                form.Dispose();
+                try
+                {
+                    form.Hide();
+                    // An undo that went too far has already taken the calendar away. Deleting it
+                    // again could throw from here and replace the failure of the test itself.
+                    if (calendar != null && form.CalendarInfo.Owners.Cast<Owner>().Contains(calendar))
+                    {
+                        form.DeleteCalendar(calendar, false, false);
+                    }
+                }
+                finally
+                {
+                    form.Dispose();
+                }
             }
         }
     }
